Copying a null from a nullable value cell to its non-nullable counterpart with pragmaticNull always writes the type's default. That default is often real data, and copying back never yields null again, so the null is lost. Let a non-nullable cell type choose which value stands in for null, and let it opt in to having that value copied back as null under pragmaticNull. Cell types that choose nothing keep copying as today. Comparing a null nullable cell with a non-nullable one under pragmaticNull should also honour the stand-in, giving the same answer whichever cell is asked.

The pragmaticNull switch is the bridge between a nullable value cell and its non-nullable counterpart. When NullableValueTypeCellBase copies a null with the switch on, it writes new T() into the target and reports success. When the non-nullable cell compares itself with a null source, it swaps the null for default(T) first. Both sites hard-code the same idea, that null means the type's default, and no cell type has any say in it.

That is a poor fit wherever the default is legitimate data. A null quantity becomes 0, which cannot be told apart from a real 0. The way back shows the loss: the non-nullable copy assigns Value to the nullable target unconditionally and never looks at pragmaticNull. So a null that goes through a non-nullable cell and returns is a 0 for good.

There is a second gap that a configurable stand-in would make worse. ValueEqualsCellValueOfSimilarType on the nullable side receives pragmaticNull and ignores it, passing the source value straight to ValueEquals. The non-nullable side honours the flag. Two cells that have just been copied pragmatically therefore probably compare as equal when the target is asked and as different when the source is asked. If I make the stand-in adjustable, both directions have to agree on it, so this belongs to the same piece of work.

I want the stand-in to belong to the non-nullable cell, because that is the cell that has to store it. A virtual property, PragmaticNullValue, returning default(T) keeps every existing cell type on its present value, and a derived type overrides it when it has something better. Putting a matching property on the nullable class as well would allow two answers for one pair of cells, so the nullable side asks its counterpart instead. A constructor argument would also work, but it would put a field in every cell for something that is a property of the cell type.

Restoring null on the way back must be a separate choice. If it followed automatically from pragmaticNull, every plain integer cell holding a real 0 would start copying as null, which is a silent change to data. So RestoresPragmaticNull defaults to false, and its comment says to enable it only when the stand-in never occurs as real data. The null is also written only when the caller passes pragmaticNull; a strict copy always carries the stored value across as it is.

Take T as int with the defaults. Today a null copied pragmatically gives 0, and copying that 0 back gives 0. With the new members left alone, the results are the same 0 and 0. Now take a cell type that overrides the stand-in to -1 and turns restoring on: null is copied as -1, and a pragmatic copy back gives null. A stored 0 in that cell still goes back as 0, and with pragmaticNull off the -1 goes back as -1.

For the comparison, take a null nullable int cell and a non-nullable cell holding 0, with pragmaticNull on. Today the non-nullable cell compares 0 with 0, while the nullable cell compares its own null with 0, which presumably comes out false. Under the new code the nullable cell hands the question to the non-nullable one, so both directions run the same comparison of 0 with 0. If the non-nullable cell holds 7, both compare 7 with the stand-in 0. This is the one result that shifts for existing cell types, and the task asks for it.

Delegating is better than substituting the value inside the nullable cell. ValueEquals there compares against the cell's own stored value, and that value is null, so I would need a separate comparison that respects comparisonMode and format. Calling the counterpart's ValueEqualsCellValueOfSimilarType reuses the path that already does this. It cannot loop, because the non-nullable version only reads the other cell's Value and then calls its own ValueEquals. Non-null cells and strict comparisons keep the present call.

To recognise the stand-in when copying back I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It avoids boxing for types that implement IEquatable, and it treats a double NaN as equal to itself, so NaN is usable as a stand-in for restoring. The test is deliberately exact and knows nothing of formats. If a column rounds or otherwise adjusts values when they are stored, an awkward stand-in could be altered and then go unrecognised, so the comment requires a value that survives being stored unchanged.

Hashing deserves a note but no change. GetValueHashCode on a null cell returns 999983 and takes no pragmaticNull, so a null cell and a cell holding 0 usually hash differently even when they count as equal pragmatically. That mismatch already exists when the non-nullable cell does the comparing. Changing the constant would alter the hash for strict callers too, so I would rather state the limit in a comment there. Whether any caller uses hashes to shortcut pragmatic comparisons still has to be checked.

The copy contract otherwise holds. The non-nullable copy still always returns true, since a nullable target accepts null as well as any value, and its comment should say so. The nullable copy still returns false for a null without pragmaticNull, and the target is untouched in that case.

Tests should pin the defaults first: null to 0, 0 back to 0, and a strict copy of null refused. Then a small test cell with stand-in -1 should cover the round trip with restoring on, the same trip with restoring off, and a strict copy of -1. Finally, the pragmatic comparison should be asserted from both cells, for a matching and a non-matching value, along with a strict comparison of null against the stand-in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace MelbeBex.BusinessModel.Internals
@@ -16,13 +17,41 @@
     }
 
     /// <summary>
-    /// The target is the nullable counterpart, so any value fits and this copy always reports
-    /// success.
+    /// Stands in for null when a nullable cell is copied to this cell, or compared with it, under
+    /// pragmaticNull. Override it where default(T) is a poor choice. The value must survive being
+    /// stored in this cell unchanged and must be the same for all cells of a column.
+    /// </summary>
+    internal virtual T PragmaticNullValue => default(T);
+
+    /// <summary>
+    /// Tells whether a cell that holds PragmaticNullValue is copied to a nullable cell as null
+    /// under pragmaticNull. It is off by default because default(T) is usually real data as well;
+    /// turn it on only where PragmaticNullValue never occurs as a real value.
+    /// </summary>
+    internal virtual bool RestoresPragmaticNull => false;
+
+    /// <summary>
+    /// The target is the nullable counterpart, so null fits as well as any value and this copy
+    /// always reports success. Null is written only under pragmaticNull, and only by cell types
+    /// that opt in through RestoresPragmaticNull.
     /// </summary>
     internal override bool CopyToCellOfSimilarTypeTransactional(BcfCell targetCell, bool pragmaticNull)
     {
-      ((NullableValueTypeCellBase<T>)targetCell).Value = Value;
+      var tc = (NullableValueTypeCellBase<T>)targetCell;
+      if (pragmaticNull && RestoresPragmaticNull && HoldsPragmaticNullValue())
+        tc.Value = null;
+      else
+        tc.Value = Value;
+
       return true;
+    }
+
+    /// <summary>
+    /// Compares exactly, without regard to any format of the column.
+    /// </summary>
+    private bool HoldsPragmaticNullValue()
+    {
+      return EqualityComparer<T>.Default.Equals(GetInnerValue(), PragmaticNullValue);
     }
 
     internal override int GetValueHashCode()
@@ -41,7 +70,7 @@
       {
         if (!pragmaticNull)
           return false;
-        srcVal = default(T);
+        srcVal = PragmaticNullValue;
       }
 
       return ValueEquals(srcVal.Value, comparisonMode, format);
@@ -159,7 +188,8 @@
       if (!valueIsNull || pragmaticNull)
       {
         var tc = ((NotNullableValueTypeCellBase<T>)targetCell);
-        tc.Value = valueIsNull ? new T() : InnerValue;
+        // The target has to store the stand-in for null, so the target chooses it.
+        tc.Value = valueIsNull ? tc.PragmaticNullValue : InnerValue;
         return true;
       }
       return false;
@@ -245,6 +275,8 @@
     internal override int GetValueHashCode()
     {
       // Every null cell hashes to the same fixed constant, whatever stale InnerValue remains.
+      // pragmaticNull is not known here: a null cell and a cell that holds the stand-in for null
+      // usually hash differently, even though they compare as equal under pragmaticNull.
       return IsValueNull() ? 999983 : InnerValue.GetHashCode();
     }
 
@@ -254,8 +286,14 @@
       bool format,
       bool pragmaticNull)
     {
-      var srcVal = ((NotNullableValueTypeCellBase<T>)sourceCell).Value;
-      return ValueEquals(srcVal, comparisonMode, format);
+      var sc = (NotNullableValueTypeCellBase<T>)sourceCell;
+
+      // The source cell knows which value stands in for null. Letting it do the comparison gives
+      // the same answer whichever of the two cells is asked.
+      if (pragmaticNull && IsValueNull())
+        return sc.ValueEqualsCellValueOfSimilarType(this, comparisonMode, format, true);
+
+      return ValueEquals(sc.Value, comparisonMode, format);
     }
 
     // IBcfValueCell<T>
